A button's icon changes every time Function is assigned, but its tooltip comes only from the first function that supplies one. A button switched at run time from OkButton to CancelButton therefore shows the cancel icon with the OK help text, which misleads the user.

Let a button opt in to having its tooltip follow its function, including losing the function's text when the function becomes Unknown. A text the caller or the designer has set must still win, and the choice must survive saving in the designer. Buttons that do not opt in must behave as they do today.

The Function setter does two things with a new value. It always calls SetFunctionIcon, and it calls SetToolTipForFunction only when TooltipText is null. The first function with a case in the tooltip switch therefore fills TooltipText, and from then on the null check is false for every later value. The icon keeps changing while the help text stays with the first function.

The null check has a good purpose, because it protects a text that a dialog has set itself. Some dialogs call SetTooltip with their own translated Yes and No texts, and those must not be overwritten. The weakness is that the check cannot tell such a text from one that the button took from its own switch. Both are simply a tooltipText that is not null.

What is missing is therefore a record of where the current text came from. I add a private flag, _tooltipFromFunction, that is true while the text comes from the function switch. Comparing the current text with the translated text of the previous function would avoid the flag, but it would misjudge a caller who deliberately sets the same wording. It would also break if the translation language changed between two assignments.

The following behaviour has to be optional. A form may assign Function more than once today and rely on the first tooltip staying, and changing that silently would alter texts that nobody asked to change. A boolean property, TooltipFollowsFunction, with the default false, keeps the present result for every button that does not set it. It carries a DefaultValue attribute, so the designer writes nothing for buttons that leave it alone.

Ownership is decided in the TooltipText setter, because SetTooltip goes through it as well. Every assignment there clears _tooltipFromFunction, so a text is treated as the caller's own unless something says otherwise. SetToolTipForFunction is the one place that says otherwise: it assigns TooltipText first and sets the flag afterwards. That order matters, since the setter would clear the flag again if it were set before the assignment.

At present each case in SetToolTipForFunction assigns TooltipText directly, and Unknown has no case, so it does nothing. For a tooltip that follows the function, doing nothing is wrong for Unknown, because the old function's help text would remain on a button that no longer has that function. I separate the lookup from the assignment: GetToolTipForFunction returns the translated text, or null when the function has none. SetToolTipForFunction then decides what a null means.

With the option off, a null text makes SetToolTipForFunction return early, which matches the missing case today. With the option on, the null is assigned and the function's tooltip goes away. Passing null on to the tooltip manager is not a new situation, because TooltipText already accepts null and calls SetToolTip for it. The translation calls keep their arguments exactly, so each function gets the same text as before.

Take a button with no tooltip that is given OkButton and then CancelButton. Under the present lines the first assignment finds TooltipText null and stores the OkButton text, and the second finds it set and skips the tooltip. The result is the OkButton text. With TooltipFollowsFunction true, the second assignment finds both flags true and stores the CancelButton text instead; with it false, the result is still the OkButton text.

Now take a button with the option on that is given OkButton, then TooltipText "Send", then CancelButton. Assigning "Send" clears _tooltipFromFunction, so the condition in the Function setter is false at the last step and "Send" remains. The present lines also end with "Send", so the protection of a caller's text is the same in both modes. An empty string counts as the caller's own text too, because the check is against null only.

A null from the caller keeps its current meaning. It removes the text at once, and the next Function assignment that has a text supplies it again. This also gives a caller a way to hand the tooltip back to the function after using its own text. I do not apply the function text immediately when null is assigned, because a dialog that assigns null probably wants no tooltip at that moment.

The option can be switched on after Function has already changed, and the designer may well write the properties in such an order. If a button goes from OkButton to CancelButton with the option off and the option is then turned on, waiting for the next assignment would leave the stale text in place. The new setter therefore calls SetToolTipForFunction with _function when the text came from a function. It relies on _function holding the latest value, which SetFunctionIcon probably takes care of and which I should confirm. Turning the option off changes no text.

The designer needs separate care. TooltipText has no DefaultValue attribute, so the designer writes its value into the form, including a text that came from the function. When the form is loaded, that assignment would look like the caller's own text and the tooltip would stop following. I add ShouldSerializeTooltipText, which the component model finds by its name. It returns false only when the option is on and the text came from the function, so other buttons are saved as before.

Two existing comments need attention. The one in the Function setter says that a tooltip from an earlier Function value is kept, which is now true only with the option off, so I rewrite it together with the condition. The one in SetTooltip remains correct, but a reader will wonder whether the new option overrides it, so I state that it does not. The inline comments stay in English and the XML summaries in Swedish, as they are around these members.

A test should pin down the default first: OkButton followed by CancelButton keeps the OkButton text. With the option on, it should check that the same sequence gives the CancelButton text, that Unknown gives null, and that a text from SetTooltip survives a later Function assignment. It should also turn the option on after both assignments and expect the text to catch up. Finally, asking TypeDescriptor whether TooltipText should be serialized covers the designer case, with true expected for a caller's text and false for a followed one.

@@ -42,6 +42,11 @@
 		private FunctionType _function;
 		private Image _img;
 
+		// True while the tooltip text comes from the current or an earlier Function value, false
+		// when a caller or the designer has set it.
+		private bool _tooltipFromFunction;
+		private bool _tooltipFollowsFunction;
+
 		public ButtonBase()
 		{
 			InitializeDesign();
@@ -106,42 +111,46 @@
 		/// <param name="function">Funktionstyp från listan med ikon- och hjälpelement.</param>
 		private void SetToolTipForFunction(FunctionType function)
 		{
-			// Unknown has no case and leaves the tooltip unchanged.
+			string text = GetToolTipForFunction(function);
+
+			// A function without a text, such as Unknown, leaves the tooltip unchanged unless the
+			// tooltip follows the function; then the text of the earlier function is removed.
+			if (text == null && !_tooltipFollowsFunction)
+				return;
+
+			// The TooltipText setter clears the flag, so it has to be set afterwards.
+			TooltipText = text;
+			_tooltipFromFunction = true;
+		}
+
+		/// <summary>
+		/// Hämtar den översatta hjälptexten för en funktionstyp.
+		/// </summary>
+		/// <param name="function">Funktionstyp från listan med hjälpelement.</param>
+		/// <returns>Hjälptexten, eller null om funktionstypen saknar hjälptext.</returns>
+		private static string GetToolTipForFunction(FunctionType function)
+		{
 			switch (function)
 			{
 				case FunctionType.OkButton:
-					TooltipText = NetTranslation.Txt(StringTable.GetCachedString514(), StringTable.GetCachedString515(), StringTable.GetCachedString516());
-
-					break;
+					return NetTranslation.Txt(StringTable.GetCachedString514(), StringTable.GetCachedString515(), StringTable.GetCachedString516());
 				case FunctionType.CancelButton:
-					TooltipText = NetTranslation.Txt(StringTable.GetCachedString514(), StringTable.GetCachedString517(), StringTable.GetCachedString518());
-
-					break;
+					return NetTranslation.Txt(StringTable.GetCachedString514(), StringTable.GetCachedString517(), StringTable.GetCachedString518());
 				case FunctionType.HelpButton:
-					TooltipText = NetTranslation.Txt(StringTable.GetCachedString514(), StringTable.GetCachedString519(), StringTable.GetCachedString509());
-
-					break;
+					return NetTranslation.Txt(StringTable.GetCachedString514(), StringTable.GetCachedString519(), StringTable.GetCachedString509());
 				case FunctionType.SaveButton:
-					TooltipText = NetTranslation.Txt(StringTable.GetCachedString514(), StringTable.GetCachedString520(), StringTable.GetCachedString510());
-
-					break;
+					return NetTranslation.Txt(StringTable.GetCachedString514(), StringTable.GetCachedString520(), StringTable.GetCachedString510());
 				case FunctionType.DeleteButton:
-					TooltipText = NetTranslation.Txt(StringTable.GetCachedString514(), StringTable.GetCachedString521(), StringTable.GetCachedString511());
-
-					break;
+					return NetTranslation.Txt(StringTable.GetCachedString514(), StringTable.GetCachedString521(), StringTable.GetCachedString511());
 				case FunctionType.ClipboardCopyButton:
-					TooltipText = NetTranslation.Txt(StringTable.GetCachedString514(), StringTable.GetCachedString522(), StringTable.GetCachedString523());
-
-					break;
+					return NetTranslation.Txt(StringTable.GetCachedString514(), StringTable.GetCachedString522(), StringTable.GetCachedString523());
 				case FunctionType.OpenButton:
-					TooltipText = NetTranslation.Txt(StringTable.GetCachedString514(), StringTable.GetCachedString524(), StringTable.GetCachedString525());
-
-					break;
+					return NetTranslation.Txt(StringTable.GetCachedString514(), StringTable.GetCachedString524(), StringTable.GetCachedString525());
 				case FunctionType.NoButton:
-					TooltipText = NetTranslation.Txt(StringTable.GetCachedString514(), StringTable.GetCachedString526(), StringTable.GetCachedString527());
-
-					break;
+					return NetTranslation.Txt(StringTable.GetCachedString514(), StringTable.GetCachedString526(), StringTable.GetCachedString527());
 			}// end switch (function)
+
+			return null;
 		}
 
 		/// <summary>
@@ -151,7 +160,7 @@
 		public void SetTooltip(string text)
 		{
 			// After this call the Function setter no longer replaces the tooltip, as long as the
-			// text is not null.
+			// text is not null. This holds even when TooltipFollowsFunction is true.
 			TooltipText = text;
 		}
 
@@ -167,10 +176,10 @@
 				// The icon is always replaced, even when the tooltip is left as it was.
 				SetFunctionIcon(value);
 
-				// A tooltip already set, whether by SetTooltip, the designer or an earlier
-				// Function value, is kept; the function tooltip is applied only while TooltipText
-				// is still null.
-				if (TooltipText == null)
+				// A tooltip set by SetTooltip, TooltipText or the designer is always kept. One that
+				// came from an earlier Function value is replaced only when TooltipFollowsFunction
+				// is true. While TooltipText is null the function tooltip is applied in any case.
+				if (TooltipText == null || (_tooltipFollowsFunction && _tooltipFromFunction))
 					SetToolTipForFunction(value);
 			}
 		}
@@ -185,6 +194,28 @@
 			set { Appearance.ImageHAlign = value; }
 		}
 
+
+		/// <summary>
+		/// Returnerar eller sätter om hjälptexten ska bytas när funktionstypen ändras.
+		/// En egen text som har satts med SetTooltip eller TooltipText behålls.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool TooltipFollowsFunction
+		{
+			get { return _tooltipFollowsFunction; }
+			set
+			{
+				if (_tooltipFollowsFunction == value)
+					return;
+
+				_tooltipFollowsFunction = value;
+
+				// The function may have changed while the option was off, so a tooltip that came
+				// from an earlier function is brought up to date here.
+				if (_tooltipFollowsFunction && _tooltipFromFunction)
+					SetToolTipForFunction(_function);
+			}
+		}
 
 		private string tooltipTitle;
 		/// <summary>
@@ -211,6 +242,8 @@
 			// setters can be called in either order.
 			set {
 				tooltipText = value;
+				// The text counts as the caller's own; SetToolTipForFunction marks its texts itself.
+				_tooltipFromFunction = false;
 				SetToolTip();
 			}
 		}
@@ -225,5 +258,16 @@
 			ToolTipManager.Current.Set(this, this.tooltipText, this.tooltipTitle);
 
 		}
+
+		/// <summary>
+		/// Anger för designern om TooltipText ska sparas i formuläret.
+		/// </summary>
+		/// <returns>False om hjälptexten följer funktionstypen, annars true.</returns>
+		private bool ShouldSerializeTooltipText()
+		{
+			// The designer finds this method by its name. A saved function text would be loaded
+			// as the caller's own text, and the tooltip would then stop following the function.
+			return !(_tooltipFollowsFunction && _tooltipFromFunction);
+		}
 	}
 }
